A line whose width, cap, compound kind or alignment equals the default is written without that attribute, and a head or tail end is written without any value it does not carry. Where a style also supplies a line, a missing attribute can be read as "inherit", so a deliberate default cannot be stated. Let a caller ask for a line with every one of these attributes spelled out, on the line and on the ends it has. This must not add elements the line lacks. Lines written without asking must come out exactly as today.

WriteLine treats the default value of each of its four attributes as a reason to stay silent. The width is written only when line.ad is not 0, the cap only when line.ae is not sq, the compound kind only when line.af is not sng, and the alignment only when line.ag is not ctr. That keeps the XML short, and for a line that stands on its own a reader arrives at the same picture either way.

The trouble starts when the line does not stand on its own. In DrawingML a shape or a text run can take its line from a style, and an attribute missing from the local element is then commonly filled from that style instead of from the schema default. A line that is meant to be flat sng over a style that says dbl comes out with no cmpd at all, and the intent is lost. The four comparisons leave a caller no way to say "write it anyway".

The values themselves cannot settle the matter. The width is compared with 0 and the three enums with one member each, so a value that was set on purpose to the default looks the same as one never touched. Guessing inside the writer would be wrong for one of the two groups. The caller is the one who knows whether the line has to override something, so the choice belongs in the call. I add a trailing optional parameter, writeDefaults, which is false when left out.

Always writing the four attributes would be simpler, but it would change every document that has a line with one of them at its default. WriteLine serves the a:ln of shapes and text runs, a:uLn, and the a14:hiddenLine extension, and all of those calls pass six arguments and nothing more. With writeDefaults at false each condition reduces to the comparison that is there today, so those calls compile unchanged and give the same XML. A second method for the full form would duplicate the order of fill, dash, join, ends and extensions, and that order is the part most worth keeping in one place.

Line ends have the same gap in a slightly different shape. WriteLineEnd writes type, w and len only when end.g, end.i and end.k have values, so an end with only a decoration says nothing about its size. If the option completed the line element but left its ends half stated, a caller would still be exposed to inheritance there. So the flag goes on to WriteLineEnd, and a missing value is then written as the schema default: none for the type, med for the width and the length. I write these as plain tokens, because the names of the enum types behind those nullables do not appear in the method and the tokens are what lands in the XML anyway.

I draw the limit at attributes. When line.aa or line.ab is null, no headEnd or tailEnd is written, with or without the option. A null there says that the line has no opinion about that end, which is different from an attribute sitting at its default. Inventing a headEnd of type none would erase an arrow that the style legitimately supplies. The same reasoning keeps the option away from fill, dash and join: it completes what is written and creates nothing new.

Take a line with ad 0, ae sq, af sng and ag ctr, written as a:ln. Under the present lines the start tag has no attributes from this method. With the option it carries w="0" cap="sq" cmpd="sng" algn="ctr", in the same order as the existing conditions. Without the option it stays bare.

Now take ad 12700 with the other three at their defaults and a head end whose g prints as triangle, with i and k empty. Today that gives w="12700" on the line and type="triangle" alone on headEnd. With the option the line gains cap="sq", cmpd="sng" and algn="ctr", and headEnd gains w="med" and len="med", while the triangle is untouched because a present value always wins over the fallback. The width still goes through the invariant culture, so the zero is formatted the same way as any other number.

The comments need to follow. The opening description says flatly that attributes are left out at their defaults, the summary on WriteLine repeats it, and the remark in WriteLineEnd says an end with no values becomes an empty element. All three hold only when the option is off, so each has to say so.

A test should pin both sides. The all-default line should be written once without the option and once with it, comparing the complete start tag. An end with only a type should be checked in both modes, as should an end with no values at all, which stays empty in one mode and gets none, med and med in the other. A last case should confirm that a line with null ends produces no headEnd or tailEnd even when defaults are requested.

@@ -2,8 +2,9 @@
  * Writes a line's properties as a DrawingML line element under whatever prefix, name and namespace
  * the caller gives, so the same code serves a shape's a:ln and an extension's a14:hiddenLine. Its
  * children always go under the "a" prefix and ANamespaceUri. Attributes are left out at their
- * default values. After them come at most one fill, at most one dash, at most one join, the head
- * end, the tail end and the extensions, in that fixed order.
+ * default values unless the caller asks for them to be spelled out. After them come at most one
+ * fill, at most one dash, at most one join, the head end, the tail end and the extensions, in that
+ * fixed order.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,29 +17,37 @@
     internal partial class DrawingPartWriter
     {
         /// <summary>
-        /// ln: the width, cap, compound kind and alignment (left out at their defaults), then its
-        /// fill, dash, join, arrow heads and extensions in the schema's order.
+        /// ln: the width, cap, compound kind and alignment (normally left out at their defaults),
+        /// then its fill, dash, join, arrow heads and extensions in the schema's order.
         /// </summary>
-        internal static void WriteLine(XmlWriter writer, string prefix, string localName, string ns, AxisStyleSettings line, DrawingContext context)
+        /// <remarks>
+        /// With writeDefaults set, those four attributes are written even at their defaults, and so
+        /// are the attributes of each line end that is present. A line that has to override an
+        /// inherited one needs this, because a missing attribute can be taken from the style. The
+        /// option only completes attributes: it never adds a child element that the line lacks.
+        /// </remarks>
+        internal static void WriteLine(XmlWriter writer, string prefix, string localName, string ns, AxisStyleSettings line, DrawingContext context, bool writeDefaults = false)
         {
             WriteStartElement(writer, prefix, localName, ns);
             // The width is written with the invariant culture, so its digits never depend on the
             // machine's locale.
-            if (line.ad != 0)
+            // The value alone cannot tell a deliberate default from an untouched one, so the
+            // caller decides through writeDefaults whether a default is worth writing.
+            if (writeDefaults || line.ad != 0)
             {
                 writer.WriteAttributeString("w", line.ad.ToString(CultureInfo.InvariantCulture));
             }
             // Enum values are written through ToString, so each member's name is the token that
             // lands in the XML.
-            if (line.ae != LineCapType.sq)
+            if (writeDefaults || line.ae != LineCapType.sq)
             {
                 writer.WriteAttributeString("cap", line.ae.ToString());
             }
-            if (line.af != CompoundLineType.sng)
+            if (writeDefaults || line.af != CompoundLineType.sng)
             {
                 writer.WriteAttributeString("cmpd", line.af.ToString());
             }
-            if (line.ag != PenAlignment.ctr)
+            if (writeDefaults || line.ag != PenAlignment.ctr)
             {
                 writer.WriteAttributeString("algn", line.ag.ToString());
             }
@@ -92,11 +101,11 @@
             // headEnd is written before tailEnd because the schema fixes that order.
             if (line.aa != null)
             {
-                WriteLineEnd(writer, "headEnd", line.aa);
+                WriteLineEnd(writer, "headEnd", line.aa, writeDefaults);
             }
             if (line.ab != null)
             {
-                WriteLineEnd(writer, "tailEnd", line.ab);
+                WriteLineEnd(writer, "tailEnd", line.ab, writeDefaults);
             }
             if (line.ac != null)
             {
@@ -105,24 +114,40 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>A line end (headEnd, tailEnd): its decoration, width and length, where the line gives them.</summary>
-        private static void WriteLineEnd(XmlWriter writer, string localName, LineEndpoint end)
+        /// <summary>
+        /// A line end (headEnd, tailEnd): its decoration, width and length, where the line gives
+        /// them or, with writeDefaults set, the schema's default where it does not.
+        /// </summary>
+        private static void WriteLineEnd(XmlWriter writer, string localName, LineEndpoint end, bool writeDefaults = false)
         {
-            // Each attribute is written only when its nullable value is present, so an end with no
-            // values becomes an empty headEnd or tailEnd element.
+            // Without writeDefaults each attribute is written only when its nullable value is
+            // present, so an end with no values becomes an empty headEnd or tailEnd element. With
+            // it, a missing value is written as the schema's default: no decoration, medium size.
             WriteStartElement(writer, "a", localName, ANamespaceUri);
             if (end.g.HasValue)
             {
                 writer.WriteAttributeString("type", end.g.Value.ToString());
             }
+            else if (writeDefaults)
+            {
+                writer.WriteAttributeString("type", "none");
+            }
             if (end.i.HasValue)
             {
                 writer.WriteAttributeString("w", end.i.Value.ToString());
+            }
+            else if (writeDefaults)
+            {
+                writer.WriteAttributeString("w", "med");
             }
             if (end.k.HasValue)
             {
                 writer.WriteAttributeString("len", end.k.Value.ToString());
             }
+            else if (writeDefaults)
+            {
+                writer.WriteAttributeString("len", "med");
+            }
             writer.WriteEndElement();
         }
     }
